The match file loader gives no useful help when the input is wrong. A line with too few columns fails with an IndexOutOfRangeException. A bad number or date fails with a bare FormatException. Neither says which file or line caused it. A stray blank line, often found at the end of a hand-edited file, aborts the whole load. Empty team names, a team playing itself and negative goal counts are accepted without complaint. The loader should skip blank lines. It should reject each of these faults with a FormatException that names the file, the line number and the offending text.

Today the constructor hands the file name to LoadFile, and LoadFile reads the file line by line. Every line goes straight into ParseMatch together with a running counter called matchIndex. ParseMatch never uses that counter, because the match's Index comes from mMatchList.Count. ParseMatch splits on semicolons and indexes cols[0] to cols[3] without checking the length. It calls int.Parse and DateTime.Parse directly and passes the trimmed names to GetTeamIndex. Its own comment admits that a short line throws IndexOutOfRangeException and a blank line fails in int.Parse.

The root cause is that no part of the parse knows where it is in the file. The exceptions that escape come from the framework, and their messages describe a string or an array, not the input. For a file of several hundred rounds, "Input string was not in a correct format" leaves the user to search the whole file by hand. The program only constructs the loader and then asks it for teams and matches. Whatever escapes the constructor is all the user ever sees, so the message has to carry the context itself.

I want one exception type for every content problem. FormatException is the natural choice. It already comes out of int.Parse and DateTime.Parse today, and it has a constructor that takes an inner exception, so the framework's original error is kept as InnerException. A missing file still surfaces from the FileStream constructor as before, because I only touch the per-line path. To build the message I need the file name inside ParseMatch. I keep it in a private mFileName field that the constructor sets before it calls LoadFile. The alternative is to thread the name through every helper, which adds noise without need.

ParseMatch's second parameter becomes a 1-based line number, counted in LoadFile, instead of the unused match counter. The counter advances for every line read, including the ones skipped, so the number in a message matches what an editor shows. The match's Index keeps coming from mMatchList.Count, not from the line number. That matters: the comment above it ties Index to the record position in the saved file. A blank line must not open a gap, so the two counters have to stay separate.

Blank lines are skipped in LoadFile when matchLine.Trim().Length is zero. A line that contains only whitespace therefore counts as blank. I do it there rather than inside ParseMatch so that ParseMatch can assume it always gets a real record. A line of bare semicolons such as ";;;" is not blank. It goes on to ParseMatch and fails on the empty round column with a proper message, which is right, because it is broken data rather than spacing.

Inside ParseMatch the column count is checked first. Fewer than four columns throws immediately, giving the count found. Take "3;2004-08-14;Alpha" on line 7 of matches.skv. Today it throws IndexOutOfRangeException at cols[3]. With the change it throws a FormatException reading: matches.skv, line 7: expected at least 4 columns but found 3 in "3;2004-08-14;Alpha". Lines with more than six columns keep their extra cells ignored, as now.

For numbers I introduce one helper that trims, calls int.Parse and turns both FormatException and OverflowException into a located FormatException naming the column. Overflow is worth catching separately. "99999999999" is a different mistake from "x", and today it escapes as an OverflowException that the old comment does not even mention. The round goes through this helper with no range restriction. A round of 0 or below is accepted today, and I have no basis for declaring it invalid. int.Parse keeps the culture it uses now, so accepted inputs stay the same.

The date keeps exactly its current parse: a fresh DateTimeFormatInfo with FullDateTimePattern set to "yyyy-MM-dd", passed to DateTime.Parse. I only wrap it so that a FormatException names the cell. I am tempted to switch to ParseExact, because setting FullDateTimePattern probably does not make Parse strict. But that could reject dates that existing files load fine today, and this work is about reporting, not about narrowing the date syntax.

Team names are trimmed once into homeName and awayName. Two new checks run before either name reaches GetTeamIndex. An empty name is rejected, where today "3;2004-08-14;;Beta" silently creates a team called "" that then appears in every table. Identical home and away names are rejected too, since a team cannot play itself and such a line is almost certainly a copy-paste slip. The comparison is ordinal and case-sensitive, the same as GetTeamIndex, so "Alpha;alpha" is still two teams, consistent with the existing lookup comment. Because both checks happen before GetTeamIndex, a line rejected for its team names adds no phantom team. The constructor aborts anyway, but the order keeps the lists clean if a caller ever catches the exception.

The played/unplayed rule stays exactly as the existing comment describes. There must be at least six columns and both goal cells must be non-empty, otherwise the match stays unplayed. Only the goal parsing changes. Each goal cell now goes through a second helper, which calls the number helper and then refuses values below zero. Today "3;2004-08-14;Alpha;Beta;-1;-1" is treated as played and gets goals of -1 assigned. That collides with the -1 the comment gives for unplayed matches and probably confuses every standings calculation downstream. After the change that line fails with "home goals must not be negative but is -1". A non-numeric cell such as "x" reports "home goals 'x' is not a whole number" instead of a context-free framework message.

All of these failures are built in one small method that formats file name, line number, problem text and the raw line, and returns a FormatException. It returns the exception rather than throwing it. Call sites then read "throw LineError(...)", so the compiler still sees the throw and the definite assignment of date inside the try block works out. The raw line is quoted in the message so that leading or trailing whitespace is visible.

The behaviour callers can notice is limited to content errors and blank lines. Files that load today load identically, with the same team order, the same match Index values and the same goals, unless they contain a blank line, an empty team name, a self-match, or negative or otherwise unparsable goals. Blank lines now load instead of failing. The other cases now fail, with a FormatException where some previously threw IndexOutOfRangeException or OverflowException. The file header comment and the ParseMatch comment both describe the old failure modes, so I rewrite them to state what the code now does.

Tests should pin down several cases. A file with a trailing empty line and a whitespace-only line in the middle must load, with consecutive match indices. A three-column line must produce a FormatException whose message contains the right line number, counting skipped blank lines. An invalid date, an overflowing round and a non-numeric goal must each keep the framework exception as InnerException. An empty home name, "Alpha;Alpha" and "-1" goals must be rejected. "Alpha;Beta;2;" must still load as unplayed, and "Alpha;alpha" must still load as two separate teams.

@@ -1,7 +1,9 @@
 /*
  * Reads a semicolon-separated match list into memory and serves it through LoadTeams and
- * LoadMatches. The constructor does all the work. LoadFile reads the file line by line and
- * ParseMatch turns each line into a Match. GetTeamIndex and AddTeam build the team list as names
+ * LoadMatches. The constructor does all the work. LoadFile reads the file line by line, skips
+ * blank lines and hands the rest to ParseMatch, which turns each line into a Match or throws a
+ * FormatException naming the file, the line number and the offending text. GetTeamIndex and
+ * AddTeam build the team list as names
  * appear, so a team's index is the order in which its name is first seen. Both lists are built
  * once, and every call returns the same instances whatever league argument it gets.
  */
@@ -23,11 +25,17 @@
 		private ArrayList mTeamList = new ArrayList();
 		private ArrayList mMatchList = new ArrayList();
 
+		/// <summary>
+		/// Name of the file being read, used only to locate errors in exception messages.
+		/// </summary>
+		private string mFileName;
+
         /// <summary>
         /// Parsing happens here, so a missing file or a malformed line throws from the constructor.
         /// </summary>
         public LeagueSKVFile(string filename)
 		{
+            mFileName = filename;
             LoadFile(filename);
 		}
 
@@ -86,12 +94,17 @@
             {
                 reader = new StreamReader(new FileStream(filename, FileMode.Open), new UTF7Encoding());
 
-                int matchIndex = 0;
+                // Line numbers are 1-based and count skipped blank lines, so they match an editor.
+                int lineNumber = 0;
                 string matchLine = reader.ReadLine();
 
                 while (matchLine != null)
                 {
-                    ParseMatch(matchLine, matchIndex++);
+                    lineNumber++;
+
+                    if (matchLine.Trim().Length > 0)
+                        ParseMatch(matchLine, lineNumber);
+
                     matchLine = reader.ReadLine();
                 }
             }
@@ -102,21 +115,44 @@
             }
         }
 
-        private void ParseMatch(string line, int matchIndex)
+        private void ParseMatch(string line, int lineNumber)
         {
             // Expected columns are round;date;home;away, optionally followed by
-            // homeGoals;awayGoals; a line with fewer than four columns throws
-            // IndexOutOfRangeException, and a blank line fails in int.Parse.
+            // homeGoals;awayGoals. Every problem with the line is thrown as a FormatException
+            // carrying the file name, the 1-based line number and the line itself.
             string[] cols = line.Split(';');
 
-            int round = int.Parse(cols[0].Trim());
-
-            DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
-            formatInfo.FullDateTimePattern = "yyyy-MM-dd";
-            DateTime date = DateTime.Parse(cols[1].Trim(), formatInfo);
-
-            int homeTeamIndex = GetTeamIndex(cols[2].Trim());
-            int awayTeamIndex = GetTeamIndex(cols[3].Trim());
+            if (cols.Length < 4)
+                throw LineError(lineNumber, line,
+                    String.Format("expected at least 4 columns but found {0}", cols.Length), null);
+
+            int round = ParseNumber(cols[0], "round", lineNumber, line);
+
+            DateTime date;
+            try
+            {
+                DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
+                formatInfo.FullDateTimePattern = "yyyy-MM-dd";
+                date = DateTime.Parse(cols[1].Trim(), formatInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw LineError(lineNumber, line,
+                    String.Format("'{0}' is not a valid date", cols[1].Trim()), ex);
+            }
+
+            string homeName = cols[2].Trim();
+            string awayName = cols[3].Trim();
+
+            if (homeName.Length == 0 || awayName.Length == 0)
+                throw LineError(lineNumber, line, "home and away team names must not be empty", null);
+
+            if (homeName == awayName)
+                throw LineError(lineNumber, line,
+                    String.Format("team '{0}' cannot play against itself", homeName), null);
+
+            int homeTeamIndex = GetTeamIndex(homeName);
+            int awayTeamIndex = GetTeamIndex(awayName);
 
             // A result counts only with at least six columns and both goal cells non-empty:
             // '3;2004-08-14;Alpha;Beta;2;1' is played 2-1, while '3;2004-08-14;Alpha;Beta;2;'
@@ -127,8 +163,8 @@
 
             if (isPlayed)
             {
-                newMatch.HomeGoals = int.Parse(cols[4].Trim());
-                newMatch.AwayGoals = int.Parse(cols[5].Trim());
+                newMatch.HomeGoals = ParseGoals(cols[4], "home goals", lineNumber, line);
+                newMatch.AwayGoals = ParseGoals(cols[5], "away goals", lineNumber, line);
             }
 
             // SaveMatches writes matches in list order, so this index stays the record position in
@@ -159,5 +195,42 @@
 
 			return teamIndex;
 		}
+
+		private int ParseNumber(string text, string column, int lineNumber, string line)
+		{
+			string value = text.Trim();
+
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw LineError(lineNumber, line,
+					String.Format("{0} '{1}' is not a whole number", column, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw LineError(lineNumber, line,
+					String.Format("{0} '{1}' is out of range", column, value), ex);
+			}
+		}
+
+		private int ParseGoals(string text, string column, int lineNumber, string line)
+		{
+			int goals = ParseNumber(text, column, lineNumber, line);
+
+			if (goals < 0)
+				throw LineError(lineNumber, line,
+					String.Format("{0} must not be negative but is {1}", column, goals), null);
+
+			return goals;
+		}
+
+		private FormatException LineError(int lineNumber, string line, string problem, Exception inner)
+		{
+			return new FormatException(
+				String.Format("{0}, line {1}: {2} in \"{3}\"", mFileName, lineNumber, problem, line), inner);
+		}
 	}
 }
